Changing a UTU hotkey to a combination Windows refuses, for example because another program holds it, leaves the user with no hotkey at all: the old one is gone and the new one never takes effect. The combination that was working should still work after a refusal. Refusals must still be reported as today, through the false result or the conflict warning. A refused setting with no key must not bring the old combination back. When several hotkeys are registered together, exchanging their combinations should also succeed instead of being reported as a conflict.

Every registration path here follows the same two steps. It calls UnregisterHotKey for the id on the main window, then RegisterHotKey with the new combination. The first step is unconditional and the second can fail. When it does, the id has already been emptied, and nothing in these lines tries to put back what was there. The methods that return a bool hand back false, the parameterless capture method drops the result, and the batch method collects a name for the warning. In all three the user is left without a hotkey that worked a moment earlier.

A concrete case is the capture overload that takes a HotKey. Say id 101 holds Ctrl+Alt+A and the user asks for Ctrl+Alt+Q, which another program owns. Under the present lines Ctrl+Alt+A is released, Ctrl+Alt+Q is refused, the method returns false and id 101 holds nothing. With the new behaviour the method still returns false, because the request really was refused, but Ctrl+Alt+A is registered again before it returns. If Ctrl+Alt+Q is free, both versions return true and only Ctrl+Alt+Q is bound.

To put something back I have to know what it was, and Win32 offers no call that reports the combination behind an id. The user configuration is no substitute: by the time a registration runs it may already contain the new choice, and two of these methods read it afresh. So the class itself has to remember each combination Windows accepted. I keep one small record per id, holding the window handle, the converted modifier flags and the virtual key. It is written only after RegisterHotKey returns true, so a refused combination never becomes something to fall back to.

An alternative is to register the new combination first and release the old one only on success. That is awkward with these ids. Win32 keeps an existing hotkey alongside a new one under the same window and id, so a later release by id cannot say which of the two it means. Re-registering the combination already held, an ordinary thing when settings are applied again, would also be refused as a duplicate. A temporary second id would avoid the first problem but would send messages under an id that the window's handling probably does not expect. Releasing, trying and then restoring keeps ids 100 and 101 as they are.

The price of that order is a short gap in which neither combination is held, and another program could in theory take the old one during it. The present code has the same gap, and in that case the restore simply fails and the id ends up empty, as it does today. I do not retry, since a second attempt would have no better grounds to succeed.

The batch method needs more care than the single ones. It handles each hotkey completely before moving on to the next. Suppose the list puts capture first, capture moves from Ctrl+Alt+A to Ctrl+Alt+Z, and get-message moves from Ctrl+Alt+Z to Ctrl+Alt+A. Today capture is refused, because id 100 still holds Ctrl+Alt+Z. Get-message then gets Ctrl+Alt+A, since capture has let go of it. The user sees a conflict warning, if notices are on, although nobody else is involved.

Restoring immediately after each failure would make that case worse. Capture would be refused and take Ctrl+Alt+A back, and get-message would then be refused as well, so a plain exchange would change nothing and name both hotkeys. The batch therefore works in three passes: release every id in the list, try every new combination, and only then restore the ones that were refused. With the same example both ids are empty before the first attempt, so both new combinations can be accepted and no warning appears.

Running the restores last also settles who wins when an old combination has a new owner. If get-message successfully takes what capture used to hold, and capture's own new choice is refused, putting capture back fails because the combination is now in use. That is the right outcome: a newly requested setting should beat a fallback. Capture is then left empty and is still named in the warning, so the user knows to choose something else.

A refused combination whose key is Keys.None needs separate treatment. It most likely means the user has cleared the hotkey, and reviving the old one would contradict that. I still pass the request to Windows exactly as today, so the reported result does not change, but the restore is skipped when there is no key. I make no assumption about whether Windows accepts a virtual key of zero; if it does, the record holds that, and if it does not, the id stays empty as it does now.

Window identity matters too. A form's handle can be recreated, and hotkeys bound to the old handle disappear with it. A record for a different handle must therefore not be treated as the earlier combination of the current window. The release step hands a record back only when its handle matches and UnregisterHotKey itself says the id was held. The second check covers the case where something else has already removed the binding: a combination that was not active should not suddenly reappear.

For the record to stay accurate, every release in the class has to go through the same helper, including the unload methods. The two parameterless ones each repeat a form search just to release one id, which the existing id-list method already does, so I pass them through it with 100 and 101. They still act on the first main form only and still do nothing if none is open. The overload that takes a form calls the helper directly with that form's handle, so an unrelated window passed there leaves the real window's record alone.

What callers notice is deliberately narrow. All public signatures stay, true and false keep their meaning, and the warning keeps its text and the order of its names, because refused hotkeys are gathered in list order. A false now means the requested combination is not active, while the earlier one may be. The web browser control compares modifier keys through ConvertModifier; that method is left alone, so the comparison gives what it gives now. The file's opening comment says an id holds only the new combination afterwards, which would no longer be true after a refusal, so it has to be reworded.

I see no need for a lock around the records. Win32 ties a hotkey to the thread that owns the window, so calls from another thread would fail regardless, and these methods are probably all run on the UI thread. Whether any caller reacts to false by registering the old combination itself still has to be checked; even so, that would just release and rebind the same combination under the same id.

A test needs a real window that implements IMainForm and a second window holding a combination to force the refusal. It should pin down that the old combination can no longer be claimed elsewhere after a refused change, that the method still returns false, and that the old combination is free after a successful change. It should also cover exchanging the two combinations in one batch, a refused batch entry whose old combination has gone to the other id, and an unload followed by a refused registration, which must not revive anything. The refused request without a key can be checked only if Windows does refuse it, so that case should assert on the outcome instead of assuming it.

@@ -2,8 +2,10 @@
  * Registers and removes system-wide hotkeys through the Win32 RegisterHotKey and UnregisterHotKey
  * calls, binding them to the first open form that implements IMainForm so WM_HOTKEY messages reach
  * that window. Two ids are used: 100 for the get-message hotkey and 101 for screen capture, with
- * key combinations taken from the user configuration. Each registration first unregisters the same
- * id on that window, so afterwards the id holds only the new combination. ConvertModifier turns
+ * key combinations taken from the user configuration. Each registration first releases the same id
+ * on that window. If Windows accepts the new combination, the id holds only that one; if Windows
+ * refuses it, the combination this class had bound to the id before is registered again, unless
+ * the refused one has no key, which counts as clearing the hotkey. ConvertModifier turns
  * Windows Forms modifier keys into Win32 flags. If no main form is open, the form-searching
  * methods make no Win32 calls, and the bool ones return true.
  */
@@ -28,6 +30,22 @@
         public const int WM_HOTKEY = 0x0312;
 
         /// <summary>
+        /// A combination that Windows accepted, in Win32 form, with the window it is bound to.
+        /// </summary>
+        private class BoundHotKey
+        {
+            public IntPtr Handle;
+            public int Modifiers;
+            public int VirtualKey;
+        }
+
+        /// <summary>
+        /// Last accepted combination per hotkey id. Win32 cannot be asked what an id holds, so it
+        /// is remembered here to be put back when a replacement is refused.
+        /// </summary>
+        private static readonly Dictionary<int, BoundHotKey> boundHotKeys = new Dictionary<int, BoundHotKey>();
+
+        /// <summary>
         /// 注册指定的全局热键 。
         /// 参数int id 为热键ID
         /// </summary>
@@ -78,13 +96,10 @@
             {
                 if (frm is IMainForm)
                 {
-                    // Clears any earlier binding of this id so that only the new combination stays
-                    // registered.
-                    UnregisterHotKey(frm.Handle, hotKeyId);
                     // Returns straight from the loop, so only the first main form found gets the
                     // hotkey; false means Windows refused it, for example because another program
-                    // already holds that combination.
-                    return RegisterHotKey(frm.Handle, hotKeyId, ConvertModifier(config.HotKey4GetMessage.Modifiers), (int)config.HotKey4GetMessage.Key);
+                    // already holds that combination. The earlier combination is then put back.
+                    return ReplaceHotKey(frm.Handle, hotKeyId, config.HotKey4GetMessage);
                 }
             }
             // No main form is open, so nothing is registered, but true is still returned and
@@ -107,8 +122,7 @@
                 HotKey hotKey = config.HotKey4Capture;
                 if (frm is IMainForm)
                 {
-                    UnregisterHotKey(frm.Handle, hotKeyId);
-                    RegisterHotKey(frm.Handle, hotKeyId, ConvertModifier(hotKey.Modifiers), (int)hotKey.Key);
+                    ReplaceHotKey(frm.Handle, hotKeyId, hotKey);
                     // Unlike the overload that takes a HotKey, this one discards the registration
                     // result, so a conflict goes unreported.
                     break;
@@ -156,6 +170,89 @@
             RegisterHotKeys(hotKeys);
         }
 
+        /// <summary>
+        /// Unregisters the id on the window and forgets its record. Returns the combination that
+        /// was really in effect there, or null if there was none or it is not known.
+        /// </summary>
+        private static BoundHotKey ReleaseHotKey(IntPtr hWnd, int id)
+        {
+            BoundHotKey bound;
+            if (boundHotKeys.TryGetValue(id, out bound) && bound.Handle == hWnd)
+            {
+                boundHotKeys.Remove(id);
+            }
+            else
+            {
+                // A record for another window says nothing about this one.
+                bound = null;
+            }
+            return UnregisterHotKey(hWnd, id) ? bound : null;
+        }
+
+        /// <summary>
+        /// Registers the combination and, only if Windows accepts it, remembers it for the id.
+        /// </summary>
+        private static bool BindHotKey(IntPtr hWnd, int id, int modifiers, int virtualKey)
+        {
+            if (!RegisterHotKey(hWnd, id, modifiers, virtualKey)) return false;
+            boundHotKeys[id] = new BoundHotKey()
+            {
+                Handle = hWnd,
+                Modifiers = modifiers,
+                VirtualKey = virtualKey
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the combinations of all given ids on the window and returns the refused ones
+        /// in their original order. A refused id gets its earlier combination back if possible.
+        /// </summary>
+        private static List<HotKeyInfo> ReplaceHotKeys(IntPtr hWnd, IEnumerable<HotKeyInfo> hotKeyInfos)
+        {
+            // All ids are released before any is registered, so that two hotkeys can exchange
+            // their combinations without blocking each other.
+            Dictionary<int, BoundHotKey> earlierHotKeys = new Dictionary<int, BoundHotKey>();
+            foreach (HotKeyInfo hotKeyInfo in hotKeyInfos)
+            {
+                BoundHotKey released = ReleaseHotKey(hWnd, hotKeyInfo.Id);
+                if (released != null) earlierHotKeys[hotKeyInfo.Id] = released;
+            }
+
+            // Registration continues after a failure, so one conflict does not stop the
+            // remaining hotkeys from being tried.
+            List<HotKeyInfo> refused = new List<HotKeyInfo>();
+            foreach (HotKeyInfo hotKeyInfo in hotKeyInfos)
+            {
+                if (!BindHotKey(hWnd, hotKeyInfo.Id, ConvertModifier(hotKeyInfo.Modifiers), (int)hotKeyInfo.Key))
+                {
+                    refused.Add(hotKeyInfo);
+                }
+            }
+
+            // Restoring comes last, so an earlier combination never takes the place of a newly
+            // requested one.
+            foreach (HotKeyInfo hotKeyInfo in refused)
+            {
+                BoundHotKey earlier;
+                // Without a key the hotkey was cleared, so the earlier one must not come back.
+                if (hotKeyInfo.Key != Keys.None && earlierHotKeys.TryGetValue(hotKeyInfo.Id, out earlier))
+                {
+                    BindHotKey(hWnd, hotKeyInfo.Id, earlier.Modifiers, earlier.VirtualKey);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Single-hotkey form of ReplaceHotKeys; false means the new combination was refused.
+        /// </summary>
+        private static bool ReplaceHotKey(IntPtr hWnd, int id, HotKey hotKey)
+        {
+            HotKeyInfo hotKeyInfo = new HotKeyInfo() { Id = id, Modifiers = hotKey.Modifiers, Key = hotKey.Key };
+            return ReplaceHotKeys(hWnd, new HotKeyInfo[] { hotKeyInfo }).Count == 0;
+        }
+
         private static void RegisterHotKeys(IEnumerable<HotKeyInfo> hotKeyInfos)
         {
             FormCollection forms = Application.OpenForms;
@@ -171,21 +268,10 @@
             }
             if (curForm != null)
             {
-                // Registration continues after a failure, so one conflict does not stop the
-                // remaining hotkeys from being tried.
-                bool allSucceeded = true;//是否所有热能初始化成功绑定，如果有一个热键失败则返回false
-                List<string> errorNames = new List<string>();
-                foreach (HotKeyInfo hotKeyInfo in hotKeyInfos)
-                {
-                    UnregisterHotKey(curForm.Handle, hotKeyInfo.Id);
-                    bool isSucceed = RegisterHotKey(curForm.Handle, hotKeyInfo.Id, ConvertModifier(hotKeyInfo.Modifiers), (int)hotKeyInfo.Key);
-                    if (!isSucceed)
-                    {
-                        allSucceeded = false;
-                        errorNames.Add(hotKeyInfo.Name);
-                    }
-                }
-                if (!allSucceeded)
+                // A refused hotkey is named even if its earlier combination was put back, because
+                // the configured one is not in effect.
+                List<string> errorNames = ReplaceHotKeys(curForm.Handle, hotKeyInfos).ConvertAll(info => info.Name);
+                if (errorNames.Count > 0)
                 {
                     // With conflict notices turned off in the user config, failed registrations
                     // are dropped silently.
@@ -228,7 +314,7 @@
             {
                 foreach (int id in IDs)
                 {
-                    UnregisterHotKey(curForm.Handle, id);
+                    ReleaseHotKey(curForm.Handle, id);
                 }
             }
         }
@@ -247,10 +333,9 @@
                 HotKey tmpHotKey = hotKey;
                 if (frm is IMainForm)
                 {
-                    UnregisterHotKey(frm.Handle, hotKeyId);
                     // Passes the Win32 result back to the caller, so a combination already taken
-                    // elsewhere is reported as false.
-                    return RegisterHotKey(frm.Handle, hotKeyId, ConvertModifier(tmpHotKey.Modifiers), (int)tmpHotKey.Key);
+                    // elsewhere is reported as false, even though the earlier one is put back.
+                    return ReplaceHotKey(frm.Handle, hotKeyId, tmpHotKey);
                 }
             }
             return true;
@@ -261,16 +346,7 @@
         /// </summary>
         public static void UnregisterHotKey4MainForm()
         {
-            FormCollection forms = Application.OpenForms;
-            int hotKeyId = 100;
-            foreach (Form frm in forms)
-            {
-                if (frm is IMainForm)
-                {
-                    UnregisterHotKey(frm.Handle, hotKeyId);
-                    break;
-                }
-            }
+            UnregisterHotKeys(new List<int> { 100 });
         }
 
         /// <summary>
@@ -278,16 +354,7 @@
         /// </summary>
         public static void UnregisterHotKey4CaptureScreen()
         {
-            FormCollection forms = Application.OpenForms;
-            int hotKeyId = 101;
-            foreach (Form frm in forms)
-            {
-                if (frm is IMainForm)
-                {
-                    UnregisterHotKey(frm.Handle, hotKeyId);
-                    break;
-                }
-            }
+            UnregisterHotKeys(new List<int> { 101 });
         }
 
         /// <summary>
@@ -321,7 +388,7 @@
         {
             // Uses the given form directly without checking for IMainForm, so it only works if
             // this is the window that registered id 100.
-            UnregisterHotKey(form.Handle, 100);
+            ReleaseHotKey(form.Handle, 100);
         }
     }
 
